Wherever the instance conversion renames "domain" to "basedOn" or "name" to "attribute", it follows the rename with a link conversion on the same nodes. That pair is spelled out in full for selection, view and tab parameters, attributes, order attributes and filters, so the path and the new attribute name must agree by hand in every copy. A slip in one copy would probably leave references of one node kind unconverted. Each pairing should be stated once and used for every node kind. Converted instances must come out exactly as today, with the steps in the same order.

The conversion has one recurring move: rename an attribute on every node matching a path, then turn the renamed attribute into a link of a given object class. It comes in two flavours. "domain" becomes "basedOn" and is linked as ObjClass.Domain, for selection, view and tab parameters, for "//attribute" and for "//filterAttribute". "name" becomes "attribute" and is linked as ObjClass.Attribute, for "//attribute" and "//orderAttribute".

The trouble is that the two halves depend on each other and nothing ties them together. The link call has to use the same path as the rename and the name that the rename has just produced. In ConvertSelectionViewAndTabsParameters this is written three times, each time followed by a BaseConvertAttribute call on "name", so nine calls differ only in the word selection, view or tab. Mistyping one path there would compile without complaint and probably just skip the nodes concerned.

I want one private method per flavour: LinkDomainAsBasedOn and LinkNameAsAttribute. Each takes the document and a path, performs the rename and then the link. The rule that the rename comes first then lives next to the two calls it governs. I avoid the Convert prefix on purpose, because the Convert methods here each stand for a kind of node, while these two are steps that several of them share.

A single method taking the old name, the new name and the object class would cover both flavours, but every caller would again have to repeat the matching trio, which is the very thing that can drift. Two narrow methods leave only the path to the caller. For the parameters I go one step further and loop over "selection", "view" and "tab", since there the third call is identical as well and only the parent element changes.

Take a view parameter with name="CustomerId" and domain="Id". Today "//view/parameters/parameter" is passed to the rename, which gives basedOn="Id", then to the link conversion for "basedOn" as a Domain, then to BaseConvertAttribute for "name". In the loop, the value "view" builds the same string, "//view/parameters/parameter", and the same three calls follow with the same arguments. The selection group is still finished before the view group begins, and the tab group still comes last.

For an order attribute with name="CustomerName", the present calls rename it to attribute="CustomerName" and link that as an Attribute, and afterwards "//order/orderAttribute" nodes are renamed to "attribute". LinkNameAsAttribute with "//orderAttribute" makes the first two calls unchanged, and the node rename still comes after it. That position matters, because the path would no longer match once the nodes have a new name. The comment there speaks of two steps before the node rename, so it has to speak of one.

The surrounding order needs the same care elsewhere. In ConvertAttributesAndVariables the domain step must stay ahead of the node rename that turns names starting with "&" into "variable" nodes, otherwise those nodes would no longer match "//attribute" and would keep their "domain". The name step must stay after it, so that variables do not get an "attribute" link. For filters, the domain step must stay ahead of FixVariableBasedOnProperty, which is given "basedOn". Each call therefore goes exactly where its pair stands now. The public method signatures do not change, so callers have nothing to adapt.

A test should pin the output rather than the new methods. One instance document holding a selection, a view and a tab parameter, a plain attribute, a variable whose name starts with "&", an order attribute and a filter, each of the relevant ones with a domain, would go through every path. Its converted XML should be identical before and after. I would also include a parameter without a domain: how the base rename treats a missing attribute still has to be checked, but it receives the same arguments either way, so the result should not move.

@@ -144,24 +144,35 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConvertSelectionViewAndTabsParameters(XmlDocument instanceFile)
 		{
-			// The same three steps repeat for selection, view and tab parameters. "domain" is
-			// renamed to "basedOn" first so the link step finds it under its new name.
-			BaseConvertChangeName(instanceFile.DocumentElement, "//selection/parameters/parameter", "domain", "basedOn");
-			BaseConvertLink(instanceFile.DocumentElement, "//selection/parameters/parameter", "basedOn", ObjClass.Domain);
-			BaseConvertAttribute(instanceFile.DocumentElement, "//selection/parameters/parameter", "name");
-			BaseConvertChangeName(instanceFile.DocumentElement, "//view/parameters/parameter", "domain", "basedOn");
-			BaseConvertLink(instanceFile.DocumentElement, "//view/parameters/parameter", "basedOn", ObjClass.Domain);
-			BaseConvertAttribute(instanceFile.DocumentElement, "//view/parameters/parameter", "name");
-			BaseConvertChangeName(instanceFile.DocumentElement, "//tab/parameters/parameter", "domain", "basedOn");
-			BaseConvertLink(instanceFile.DocumentElement, "//tab/parameters/parameter", "basedOn", ObjClass.Domain);
-			BaseConvertAttribute(instanceFile.DocumentElement, "//tab/parameters/parameter", "name");
+			// Selection, view and tab parameters all go through the same steps.
+			foreach (string parent in new string[] { "selection", "view", "tab" })
+			{
+				string parameterPath = "//" + parent + "/parameters/parameter";
+				LinkDomainAsBasedOn(instanceFile, parameterPath);
+				BaseConvertAttribute(instanceFile.DocumentElement, parameterPath, "name");
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LinkDomainAsBasedOn(XmlDocument instanceFile, string xpath)
+		{
+			// The rename comes first so the link step finds the attribute under its new name.
+			BaseConvertChangeName(instanceFile.DocumentElement, xpath, "domain", "basedOn");
+			BaseConvertLink(instanceFile.DocumentElement, xpath, "basedOn", ObjClass.Domain);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LinkNameAsAttribute(XmlDocument instanceFile, string xpath)
+		{
+			// The rename comes first so the link step finds the attribute under its new name.
+			BaseConvertChangeName(instanceFile.DocumentElement, xpath, "name", "attribute");
+			BaseConvertLink(instanceFile.DocumentElement, xpath, "attribute", ObjClass.Attribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConvertAttributesAndVariables(XmlDocument instanceFile)
 		{
-			BaseConvertChangeName(instanceFile.DocumentElement, "//attribute", "domain", "basedOn");
-			BaseConvertLink(instanceFile.DocumentElement, "//attribute", "basedOn", ObjClass.Domain);
+			LinkDomainAsBasedOn(instanceFile, "//attribute");
 			// Attribute nodes whose name begins with "&" become "variable" nodes here, so the loop
 			// below and the later "//attribute" steps act on disjoint sets.
 			BaseConvertNodeName(instanceFile.DocumentElement, "//attribute[starts-with(@name, \"&\")]", "variable");
@@ -186,8 +197,7 @@
 			}
 
 			// Attribute
-			BaseConvertChangeName(instanceFile.DocumentElement, "//attribute", "name", "attribute");
-			BaseConvertLink(instanceFile.DocumentElement, "//attribute", "attribute", ObjClass.Attribute);
+			LinkNameAsAttribute(instanceFile, "//attribute");
 			// This runs after the "&" prefix is stripped, so it sees plain variable names.
 			FixVariableBasedOnProperty(instanceFile.DocumentElement, "//attributes/variable", "name", "basedOn");
 		}
@@ -195,9 +205,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConvertOrderAttributes(XmlDocument instanceFile)
 		{
-			BaseConvertChangeName(instanceFile.DocumentElement, "//orderAttribute", "name", "attribute");
-			BaseConvertLink(instanceFile.DocumentElement, "//orderAttribute", "attribute", ObjClass.Attribute);
-			// The node rename runs last because the two steps before it select "orderAttribute".
+			LinkNameAsAttribute(instanceFile, "//orderAttribute");
+			// The node rename runs last because the step before it selects "orderAttribute".
 			BaseConvertNodeName(instanceFile.DocumentElement, "//order/orderAttribute", "attribute");
 		}
 
@@ -228,8 +237,7 @@
 				this.ConvertFilterControlInfo(filter);
 			}
 
-			BaseConvertChangeName(instanceFile.DocumentElement, "//filterAttribute", "domain", "basedOn");
-			BaseConvertLink(instanceFile.DocumentElement, "//filterAttribute", "basedOn", ObjClass.Domain);
+			LinkDomainAsBasedOn(instanceFile, "//filterAttribute");
 			// This still uses the "filterAttributes" path, so it must run before the next line
 			// renames that node to "attributes".
 			FixVariableBasedOnProperty(instanceFile.DocumentElement, "//filter/filterAttributes/filterAttribute", "name", "basedOn");
